When Parse is called again on a parser while an earlier Parse is still loading, the stored result is whichever load finishes last, not the one asked for last. If the earlier load is slower, it replaces the newer data, and Get then returns outdated rows or an outdated object. Both the CSV parsers and the custom data parser do this.

A result that arrives after a later Parse has already stored its own should be dropped: not stored, and PostParse not run for it. If the later load never delivers, the earlier result must still be kept.

Both Parse methods build the path from RootDir and configAttr.Path at the moment of the call, queue a job, and leave the storing to a completion callback. In the CSV parser that callback assigns configs and calls PostParse(configs); in the custom data parser it assigns config and calls PostParse(config). Neither callback knows which call it belongs to. The assignment is unconditional, so with two loads in flight the stored value is decided by completion order alone.

That order need not match the order of the calls. Parse takes loadAsync, so an asynchronous load can be followed by a synchronous one, and two asynchronous loads can take different times. Whether the job queue in ConfigManager ever serialises them still has to be checked, but nothing in these callbacks relies on or enforces an order. The contents can differ too, because the path is computed per call: if RootDir changes between two calls, or the file itself is replaced, the two jobs carry different data.

Take a parser whose Path is Config/stage_secret_area.csv. The first Parse runs with RootDir A/ and the second with RootDir B/, and the second finishes first. Today configs receives the B rows, PostParse runs on them, then the late A rows overwrite configs and PostParse runs again. Get returns A rows although B was requested last. With the new lines the first call gets order 1 and the second order 2. The B completion finds 2 < 0 false, stores its rows and sets storedParseOrder to 2. The A completion finds 1 < 2 true and returns, so B stays.

The obvious alternative is to compare against the newest order handed out and discard anything that is not the latest. I don't want that, because it makes an earlier good result depend on a later load that may fail. If call 2 never completes, call 1 would be thrown away and the field would stay null. Comparing with the order of the result actually stored avoids this: completion 1 sees 1 < 0, which is false, and is kept. It also means two loads that finish in the order they were asked for behave as now, each stored and each passed to PostParse in turn.

Dropping a stale result has to cover PostParse as well as the field. FunctionLimitInfoParser overrides PostParse(FunctionLimitInfo[] configs) and offers its own keyed Get, so it probably builds a lookup in the hook. If only the assignment were skipped, such a lookup could come from the old rows while the plain Get returned the new ones. Returning before both keeps them on the same load. I leave the request object alone, so this check in itself takes nothing away from whoever holds the earlier request.

The ParseSingle and ParseSingleGeneric forms need nothing here. The header comment says they never replace the stored result, so they have no place in this ordering and should not take a number. The same comment says that Parse keeps its result and calls the hook, which is no longer true without a condition, so it has to mention the exception.

Two private counters per class are enough. lastParseOrder is touched only in Parse, and each callback captures its own value in a local, so the callback never reads a counter that a new call may be advancing. storedParseOrder is touched only in the callbacks, next to the field it describes, and is set after the cast, so a failing cast does not mark a result as stored. I add no lock: the existing assignment has none, and completions are probably delivered one at a time, though that is worth confirming in the job code.

Tests should drive both parser kinds with a loader whose completions can be released by hand. Completing 2 then 1 must leave the second result in Get with PostParse run once; completing 1 then 2 must run it twice and end on the second; completing only 1 must keep the first. A Parse started after all that must still be stored as usual.

@@ -2,7 +2,8 @@
  * Parsers that load a whole file and produce either an array of rows or a single custom object.
  * Each Parse checks the requested phase against LoadPhases, queues a job that loads RootDir plus
  * Path through Load, and converts the data in ParseFile. It then keeps the result in a field and
- * calls the PostParse hook. The ParseSingle and ParseSingleGeneric forms load RootDir plus Path
+ * calls the PostParse hook, unless a later Parse has already stored its own result, in which case
+ * the outdated one is dropped. The ParseSingle and ParseSingleGeneric forms load RootDir plus Path
  * plus a given file name, run PostParse, and return the result through the request or callback.
  * They never replace the stored result, so Get keeps returning what Parse loaded.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         protected T[] configs;
 
+        /// <summary>
+        /// Number given to the most recent Parse call. The first call gets 1.
+        /// </summary>
+        private int lastParseOrder;
+
+        /// <summary>
+        /// Number of the Parse call whose result is in configs, or 0 while nothing is stored.
+        /// </summary>
+        private int storedParseOrder;
+
         public override ConfigRequest Parse(ParsePhase phase, bool loadAsync = true)
         {
             if ((configAttr.LoadPhases & phase) == 0)
@@ -38,9 +49,18 @@
 
             var request = new ConfigRequest();
             var path = ConfigManager.RootDir + configAttr.Path;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
-            {
+            var order = ++lastParseOrder;
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
+            {
+                // Loads can finish out of order. Compare with the stored result rather than the
+                // latest call, so this one is still kept if a later load never delivers.
+                if (order < storedParseOrder)
+                {
+                    return;
+                }
+
                 configs = (T[])obj;
+                storedParseOrder = order;
                 PostParse(configs);
             }));
             return request;
@@ -145,6 +165,16 @@
         protected D deserializer;
         protected T config;
 
+        /// <summary>
+        /// Number given to the most recent Parse call. The first call gets 1.
+        /// </summary>
+        private int lastParseOrder;
+
+        /// <summary>
+        /// Number of the Parse call whose result is in config, or 0 while nothing is stored.
+        /// </summary>
+        private int storedParseOrder;
+
         public override void Initialize(ConfigManager manager)
         {
             base.Initialize(manager);
@@ -160,9 +190,17 @@
 
             var request = new ConfigRequest();
             var path = ConfigManager.RootDir + configAttr.Path;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
-            {
+            var order = ++lastParseOrder;
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
+            {
+                // As in CsvParser, a result older than the stored one is dropped.
+                if (order < storedParseOrder)
+                {
+                    return;
+                }
+
                 config = (T)obj;
+                storedParseOrder = order;
                 PostParse(config);
             }));
             return request;
